The dialog for closing a fill order shades positions that have no sources or unfinished pre-fill or post-fill checks, but pressing OK closes it without a word about them. OK can also become available before the position summary has arrived, and a summary that fails to load is not reported by the dialog at all. Closing an order should be a deliberate act. OK should stay unavailable until the summary has loaded, a failed load should be shown to the user, and unfinished positions should be named in a yes/no question before the dialog closes. Orders with nothing outstanding should close as they do now.

The dialog's main job is to let somebody close a fill order knowing what state its positions are in. The summary grid carries that knowledge, since it shades missing sources and unfinished checks. The OK handler never consults it, though. Once there are no binding errors, it sets DialogResult to OK and the dialog is gone. Shading only helps someone who looks at it, and a long order can have the shaded row scrolled out of sight.

There is a second gap, in how OK becomes available. ConfigureData calls grdSummary.OpenRefreshData() and on the next line sets btnOK.Enabled from CanCompleteOrder. The refresh handler is async void, so nothing can wait for it. It returns at its first real await, and OK can be live while the grid is still empty. Someone quick enough confirms an order without a single position having been displayed.

The third gap follows from the same shape. ConfigureData has a catch that shows the exception and disables OK, with a comment saying an order that was not fully loaded cannot be confirmed. That promise does not reach the summary. When GetFillOrderSummaryListView fails after its await, the exception belongs to the async void handler, not to ConfigureData's try. It surfaces as an unhandled exception on the UI thread, and OK keeps whatever state the model gave it.

I treat these as one problem: the confirmation does not depend on the summary it is supposed to rest on. A question about unfinished positions is worthless if the rows have not arrived, and waiting for the rows is of little use if nobody reads them. So OK will need two facts, that the order can be completed and that a summary is present, and the click will then look through that summary.

For the first part I keep two fields, orderCanBeCompleted and summaryRows, and one small method, UpdateOkButton, that combines them. ConfigureData and the refresh handler each record their own half and call it, so the one that finishes last enables the button. That avoids caring whether OpenRefreshData completes its work at once or later. It does rest on that call raising the refresh handler, which the dialog already relies on to fill the grid.

An obvious alternative is to have ConfigureData await the summary itself and assign it directly. I decide against it because the grid has its own refresh request, which can probably also come from the user, and that path would still need the same failure handling and the same update of the kept rows. Leaving the handler as the only place that loads the summary means every refresh follows the same rule.

I record CanCompleteOrder once, where it is read today, instead of reading it again on each refresh. The model is bound to the editors, so its answer might change while somebody is halfway through choosing a completer. If a refresh then switched OK off, nothing in these lines would switch it back on when a completer is chosen. Keeping the loaded answer leaves the model's part in the decision as it is now.

During a refresh summaryRows goes back to null and OK is off until the new rows arrive. If the load fails, the handler shows the exception through MessageDisplay.ShowException with the dialog's title, as ConfigureData does, and OK stays off. A later successful refresh brings it back, so a brief failure does not force anyone to reopen the dialog. The old rows are deliberately not reused, because they may no longer describe the order.

For reading the rows I could ask the grid through GetRowCellValue, but that needs row handles and a row count, and a filter on the grid could hide precisely the row that matters. Reading the data that was assigned to the grid avoids this. ListBindingHelper.GetList and TypeDescriptor are the standard Windows Forms means of reading a bound list by field name, and they work for a list of objects as well as for a table. I use the dialog's existing field name constants, so no second set of names appears.

The findings are strict: a TotalSources of exactly 0, or a completion flag of exactly false. A missing or null value is not reported, because the dialog should not claim a check is unfinished when it has no value to say so. A position without a cylinder number still needs a label, so it is listed as having none instead of starting with a bare colon.

Take an order with two positions. Cylinder C-101 has TotalSources 2 with both checks complete, and C-102 has TotalSources 0 with the pre-fill check complete and the post-fill check not. Today, with no binding errors, OK sets DialogResult and the dialog closes. With the change, the question lists one line, "C-102: no sources, post-fill check not complete", and asks whether to complete the fill order anyway. Yes closes the dialog with OK; No leaves it open with DialogResult untouched. Had C-102 been in order too, no question would appear.

The list needs a bound, since a message box with a hundred lines can outgrow the screen. I show ten positions and then a count, so twelve outstanding positions give ten lines and "... and 2 more". The default button is No, because pressing Enter by habit is the very thing this guards against. The new wording sits in the code, while the existing error text comes from Resources; moving it there would be a sensible follow-up if these texts are to be translated.

I ask instead of refusing, because CanCompleteOrder is the model's own rule and I do not want this dialog to overrule it. Whether that rule already covers some of these conditions still has to be checked; if it does, the question simply never appears for them. FillOrderController reads CurrentCloseFillOrderModel from the dialog and passes it to CompleteFillOrder, and both the constructor and that property stay as they are. A dialog without a data library has no rows, so its OK click asks nothing and behaves as before.

A test should pin down the order of events with a summary load that can be held back: OK is off while it is pending, on once it arrives for an order that can be completed, and off after it throws, with the exception shown. Further cases should cover a fully finished summary closing without a question, No keeping the dialog open, Yes returning OK, and exactly ten and eleven outstanding positions, where only the second gets the trailing count. A refresh that succeeds after a failed one deserves a case too.

@@ -4,10 +4,14 @@
  * checks in the fail color. The session constructor records the fill order id and starts
  * ConfigureData. ConfigureData loads the order into a CloseFillOrderModel, fills the user lookup,
  * defaults the completer to the signed-in user and refreshes the grid, then binds the editors to
- * that model. OK is enabled from the model's CanCompleteOrder and closes the dialog only while no
- * binding errors exist; the caller then reads CurrentCloseFillOrderModel.
+ * that model. OK is enabled from the model's CanCompleteOrder once the summary has arrived. It
+ * closes the dialog only while no binding errors exist, and asks first when the summary still has
+ * missing sources or unfinished checks; the caller then reads CurrentCloseFillOrderModel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -68,6 +72,21 @@
         /// handler load nothing.
         /// </summary>
         private TLIMS.Data.Production.ProductionDataLibrary dataLib = null;
+
+        /// <summary>
+        /// The model's CanCompleteOrder as it was when the order had been loaded; false until then.
+        /// </summary>
+        private bool orderCanBeCompleted = false;
+
+        /// <summary>
+        /// The rows last assigned to the summary grid. Null while a summary is loading and after a
+        /// failed load, which keeps OK disabled.
+        /// </summary>
+        private IEnumerable summaryRows = null;
+
+        // Keeps the question about unfinished positions short enough for the screen.
+        private const int maxListedPositions = 10;
+
         public CompleteFillOrderDlg()
         {
             // Without a session no data is loaded and BindControlsToComponent is never called from
@@ -102,6 +121,9 @@
                 {
                     try
                     {
+                        // OK stays off until both the order and its summary have been loaded.
+                        UpdateOkButton();
+
                         // Loaded before the completer is set below, so the signed-in user's id is
                         // not overwritten by the cloned order.
                         currentCloseFillOrderModel.CloneFromSource(await dataLib.GetFillOrder(currentCloseFillOrderModel.FillOrderId.Value));
@@ -111,16 +133,19 @@
                         ObreTia.CoreBusinessLibrary.Identity.User currentUser = await dataLib.GetUser(appSession.UserName);
                         currentCloseFillOrderModel.PostFillCompletedByUserId = currentUser.UserId;
 
-                        // btnOK is set after this call, from the model just loaded.
+                        // The summary loads on its own; whichever of the two finishes last
+                        // enables OK.
                         grdSummary.OpenRefreshData();
-                        btnOK.Enabled = currentCloseFillOrderModel.CanCompleteOrder;
+                        orderCanBeCompleted = currentCloseFillOrderModel.CanCompleteOrder;
+                        UpdateOkButton();
                     }
                     catch (Exception ex)
                     {
                         MessageDisplay.ShowException(ex, Text);
                         // Any failure while loading leaves OK disabled, so an order that was not
                         // fully loaded cannot be confirmed.
-                        btnOK.Enabled = false;
+                        orderCanBeCompleted = false;
+                        UpdateOkButton();
                     }
                 }
 
@@ -167,8 +192,9 @@
             {
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
             }
-            else
-            {
+            else if (ConfirmOutstandingPositions())
+            {
+                // Nothing is outstanding, or the user accepted it; a No leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -177,10 +203,98 @@
         {
             if (dataLib != null)
             {
-                // The (int) cast needs FillOrderId to have a value, which the session constructor
-                // sets.
-                grdSummary.AssignDataSource(await dataLib.GetFillOrderSummaryListView((int)currentCloseFillOrderModel.FillOrderId));
-            }
+                // The old rows may no longer describe the order, so OK waits for the new ones.
+                summaryRows = null;
+                UpdateOkButton();
+
+                try
+                {
+                    // The (int) cast needs FillOrderId to have a value, which the session
+                    // constructor sets.
+                    var summary = await dataLib.GetFillOrderSummaryListView((int)currentCloseFillOrderModel.FillOrderId);
+                    grdSummary.AssignDataSource(summary);
+                    summaryRows = ListBindingHelper.GetList(summary) as IEnumerable;
+                }
+                catch (Exception ex)
+                {
+                    // OK stays disabled until a later refresh succeeds.
+                    summaryRows = null;
+                    MessageDisplay.ShowException(ex, Text);
+                }
+
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = orderCanBeCompleted && summaryRows != null;
+        }
+
+        /// <summary>
+        /// Returns true when no position is outstanding or the user chooses to go on regardless.
+        /// </summary>
+        private bool ConfirmOutstandingPositions()
+        {
+            List<string> outstanding = GetOutstandingPositions();
+            if (outstanding.Count == 0)
+            {
+                return true;
+            }
+
+            int listedCount = Math.Min(outstanding.Count, maxListedPositions);
+            string listed = String.Join(Environment.NewLine, outstanding.GetRange(0, listedCount));
+            if (outstanding.Count > listedCount)
+            {
+                listed += Environment.NewLine + String.Format("... and {0} more", outstanding.Count - listedCount);
+            }
+
+            string question = String.Format("The following positions are not finished:{0}{0}{1}{0}{0}Complete the fill order anyway?",
+                Environment.NewLine, listed);
+
+            // No is the default button, so Enter alone does not close an unfinished order.
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> GetOutstandingPositions()
+        {
+            var outstanding = new List<string>();
+
+            if (summaryRows != null)
+            {
+                // Read from the data, not the grid, so a filtered-out position is still found.
+                foreach (object row in summaryRows)
+                {
+                    PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(row);
+                    var findings = new List<string>();
+
+                    // A missing or null value equals neither 0 nor false and is not reported.
+                    if (Equals(fields[tf_TotalSources]?.GetValue(row), 0))
+                    {
+                        findings.Add("no sources");
+                    }
+
+                    if (Equals(fields[tf_PreFillCheckIsComplete]?.GetValue(row), false))
+                    {
+                        findings.Add("pre-fill check not complete");
+                    }
+
+                    if (Equals(fields[tf_PostFillCheckIsComplete]?.GetValue(row), false))
+                    {
+                        findings.Add("post-fill check not complete");
+                    }
+
+                    if (findings.Count > 0)
+                    {
+                        string cylinder = Convert.ToString(fields[tf_CylinderNumber]?.GetValue(row));
+                        outstanding.Add((String.IsNullOrWhiteSpace(cylinder) ? "(no cylinder number)" : cylinder)
+                            + ": " + String.Join(", ", findings));
+                    }
+                }
+            }
+
+            return outstanding;
         }
 
         private void grdSummary_RowCellStyle(object sender, RowCellStyleEventArgs e)
